The tutorial never moves forward. When a training dummy has taken enough damage in the quick-attack step, the state change is requested, but the current state stays the same. The request repeats on every physics step, and twice if two dummies are damaged. The per-state target transforms are never used either. The tutorial should really advance. It should expose the target of the current step and tell listeners when the step changes. Dialogue and triggers should be able to move it on to the next step. The initial helloWorld state must not change.

The component is meant to be a small state machine, and only half of it works. Awake finds the DialogueSystem and sets currentState to helloWorld. FixedUpdate switches on currentState, and only the useQuickAttack branch does anything. It walks Dummies and calls ChangeState(States.talkWithMentor2) for every dummy whose HP_cur is at or below HP_max - 6. ChangeState is a switch in which every case is a bare break. It never assigns currentState, and the target fields from useQuickAttackTarget to defenceGatesTarget are never read anywhere.

This shows up clearly with concrete values. Take a dummy with HP_max 20 and HP_cur 14. In useQuickAttack, 14 <= 14 holds, so ChangeState(talkWithMentor2) runs, nothing happens, and currentState is still useQuickAttack. The next physics step repeats the same call, and so does every step after it. With a second dummy at HP_cur 12, each step makes two calls, because the loop never stops after a match. The existing comment in that branch already admits this. Nothing can ever leave useQuickAttack, and nothing can reach it either, except by writing the public currentState field directly, because no public method changes the state.

What I want is the smallest feature that turns this into a working tutorial driver. ChangeState should store the new state and work out which target transform belongs to it. That target should be exposed through a read-only CurrentTarget property, so a marker or arrow can point at the current objective. A StateChanged event should carry the new state and its target, so UI and other scene objects can react without polling. Finally, a public NextState method should move to the state declared after the current one. Dialogue and trigger volumes can call it when a step that has no automatic check is finished. talkWithMentor2 is the obvious case.

I keep the target lookup inside the existing switch in ChangeState rather than pulling it into a separate lookup method or an array indexed by the enum. The switch already lists every state in the same order as the fields, and it is the natural place for per-state entry logic later. The only thing each case gains is an assignment of its transform to a local. helloWorld has no target field, so its case leaves the local at null. An array would have needed a dummy slot for helloWorld and would break silently if someone reordered the fields.

ChangeState also gets an early return when the requested state equals currentState. The quick-attack check itself will no longer repeat once the state really changes. Even so, any future check that keeps firing while its condition holds would otherwise raise StateChanged on every physics step. The guard makes ChangeState idempotent, so the event fires once per real transition. After the guard, the method assigns currentState, then CurrentTarget, then raises the event. Listeners therefore see a consistent component if they read currentState or CurrentTarget from inside their handler.

The foreach in useQuickAttack gets a break after the call. Inside the loop body, break leaves the foreach, not the switch, so the switch's own break after the loop still applies. With the state now changing, the first damaged dummy is enough, and checking the rest would only reach the guard. I rewrite the comment in that branch because its claim about two calls per step would become false.

NextState relies on the declaration order of States. C# allows adding an int to an enum value, so currentState + 1 is the next declared state. I return early when currentState is defenceGates, so the method cannot produce a value outside the enum. The enum's doc comment already says its order matches the target fields. I extend it to say NextState depends on that order too, so anyone adding a state puts it where it belongs in the tutorial.

With the new lines, the same examples behave differently. The dummy at HP_cur 14 triggers one ChangeState(talkWithMentor2). currentState becomes talkWithMentor2 and CurrentTarget becomes talkWithMentor2Target. StateChanged fires once with those two values. On the next step FixedUpdate lands in the empty talkWithMentor2 case and does nothing more. With dummies at 14 and 12, the loop stops at the first match and the outcome is identical. Calling NextState from helloWorld gives useQuickAttack with useQuickAttackTarget. Calling it in defenceGates leaves everything as it is and raises nothing.

The initial state must stay exactly as it is. The tutorial test asserts that the component found in the scene reports helloWorld, and the scene setup just adds the component by type. Awake still assigns currentState directly rather than going through ChangeState. So no event fires during Awake, when listeners probably have not subscribed yet, and CurrentTarget starts as null, which matches helloWorld having no target. If someone sets a different currentState in the inspector, Awake still overwrites it, as it does today.

One edge case is a target field left unassigned in the inspector. CurrentTarget is then null and the event passes null, the same as for helloWorld. Consumers have to treat null as "no marker", which they would need to do for helloWorld anyway. Another is Dummies containing a null entry. That already throws in the current loop, and I leave it alone because it is not part of this feature.

The file header also has to change. It says the target transforms match the States values one to one, but helloWorld has no target. It should also describe what ChangeState now does and mention NextState. The new property and event sit next to the target fields, with short doc comments in the file's style. The event is a plain System.Action<States, Transform>, fully qualified so no new using line is needed. It is raised with a null check, in the same explicit style as the rest of the file.

Tests should pin down several things. A freshly started scene reports helloWorld with a null CurrentTarget. Lowering one dummy's HP_cur to HP_max - 6 while in useQuickAttack moves the state to talkWithMentor2 and exposes talkWithMentor2Target, and StateChanged fires exactly once across several physics steps, even with two damaged dummies. A dummy at HP_max - 5 leaves the state alone. NextState walks helloWorld to useQuickAttack and does nothing in defenceGates.

@@ -1,9 +1,10 @@
 /*
  * Drives the tutorial as a state machine that starts in helloWorld. On every physics step,
  * FixedUpdate checks the current state. Only useQuickAttack has a check: once any training dummy
- * has lost at least 6 HP, it calls ChangeState with talkWithMentor2. The target transforms match
- * the States values one to one. The two public dialogue methods send the shared DialogueSystem to
- * the mentor or the trainer.
+ * has lost at least 6 HP, it calls ChangeState with talkWithMentor2. ChangeState stores the new
+ * state, points CurrentTarget at the matching target transform (helloWorld has none) and raises
+ * StateChanged. NextState moves on to the state declared after the current one. The two public
+ * dialogue methods send the shared DialogueSystem to the mentor or the trainer.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     public Transform defenceBridgeTarget;
     public Transform defenceGatesTarget;
 
+    /// <summary>
+    /// The target transform of the current state, or null when the state has none (helloWorld).
+    /// Set by ChangeState.
+    /// </summary>
+    public Transform CurrentTarget { get; private set; }
+
+    /// <summary>
+    /// Raised once per real state change, after currentState and CurrentTarget are updated.
+    /// </summary>
+    public event System.Action<States, Transform> StateChanged;
+
     [Header("NPCs")]
     public NPC NPC_Mentor;
     public NPC NPC_Trainer;
@@ -45,11 +57,13 @@
                 break;
 
             case States.useQuickAttack:
-                // With HP_max 20, a dummy triggers at HP_cur 14 or lower. The loop does not stop
-                // after a match, so two damaged dummies call ChangeState twice in the same step.
+                // With HP_max 20, a dummy triggers at HP_cur 14 or lower. The first damaged dummy
+                // is enough, so the loop stops there and ChangeState runs at most once per step.
                 foreach (Creature c in Dummies)
-                    if (c.HP_cur <= c.HP_max - 6)
+                    if (c.HP_cur <= c.HP_max - 6) {
                         ChangeState(States.talkWithMentor2);
+                        break;
+                    }
                 break;
 
             case States.talkWithMentor2:
@@ -79,37 +93,65 @@
     }
 
     void ChangeState(States s) {
+        if (s == currentState)
+            return;
+
+        Transform target = null;
         switch (s) {
             case States.helloWorld:
                 break;
 
             case States.useQuickAttack:
+                target = useQuickAttackTarget;
                 break;
 
             case States.talkWithMentor2:
+                target = talkWithMentor2Target;
                 break;
 
             case States.useStrAttack:
+                target = useStrAttackTarget;
                 break;
 
             case States.killWolfs:
+                target = killWolfsTarget;
                 break;
 
             case States.useRun:
+                target = useRunTarget;
                 break;
 
             case States.goToBridge:
+                target = goToBridgeTarget;
                 break;
 
             case States.useShield:
+                target = useShieldTarget;
                 break;
 
             case States.defenceBridge:
+                target = defenceBridgeTarget;
                 break;
 
             case States.defenceGates:
+                target = defenceGatesTarget;
                 break;
         }
+
+        currentState = s;
+        CurrentTarget = target;
+        if (StateChanged != null)
+            StateChanged(s, target);
+    }
+
+    /// <summary>
+    /// Moves on to the state declared after the current one, for dialogue and triggers that finish
+    /// a step. Does nothing in the last state, defenceGates.
+    /// </summary>
+    public void NextState() {
+        if (currentState == States.defenceGates)
+            return;
+        ChangeState(currentState + 1);
     }
 
     /// <summary>
@@ -126,7 +168,8 @@
     }
 
     /// <summary>
-    /// Declared in the same order as the target fields above.
+    /// Declared in the same order as the target fields above. NextState follows this order, so a
+    /// new state goes where it belongs in the tutorial.
     /// </summary>
     public enum States {
         helloWorld, useQuickAttack, talkWithMentor2, useStrAttack, killWolfs, useRun, goToBridge, useShield, defenceBridge, defenceGates
